The repairs that delete connections from the active calculation (children under resources, resource links that do not reach a root, and disallowed parent-child pairs) can only be run for real. The caller learns how many connections went once they are gone. We want to see beforehand exactly which connections these three repairs would remove, so a user can review them first. Each connection should be listed once, judged against the calculation as it stands. Looking must delete nothing, save nothing and write no orphan-resource messages. With no active calculation, the list is empty. The existing repairs must behave as today.

The three repairs I care about are FixResourcesWithChidren, FixBrokenResources and FixIncorrectChildren. Each finds an offending edge and calls Delete on it in the same breath, then increments nrOfFixed. There is no point at which the finding is available without the deletion, so the number that comes back describes a loss that has already happened.

That matters more here than for an ordinary cleanup. An edge links a parent to a child, and it probably carries quantity and rate as well, so removing a wrong one changes what the calculation adds up to. A bare count does not tell a user which post or resource is affected. What is useful is the edges themselves, because each one gives access to its source and target.

The simplest idea would be a separate method that repeats the three searches and only collects. I reject it because the rules would then live in two places. The broken-resource search is the delicate one, with its nested loops running downwards and a fresh counter for every in-edge. A preview that drifts away from the repair it claims to describe is worse than having none.

The opposite idea is to let each search return a list and have the repair delete everything on it afterwards. That reads nicely but changes results. Today the broken-resource loop tests each edge against a graph from which earlier edges have already gone, and resource.InEdges is read again as the loop proceeds. Collecting first and deleting later would judge every edge against the untouched graph, and the existing repairs must keep doing exactly what they do.

So I keep each loop intact and move it into a private method that takes an optional collection named preview. When preview is null, the loop deletes as it does now; otherwise it adds the edge to the collection. The public repair methods keep their names, have no parameters and return an int, and they pass null. Code that calls them today compiles unchanged and gets the same deletions in the same order.

I also consider passing in an action to run on each edge. It would do for two of the three searches, but the broken-resource one has two further effects that depend on the mode: the call to Save after the loops, and the error logged for a resource with no in-edges. One null check answers all three questions, whereas an action would need a second argument alongside it just for those.

Save deserves particular care. It sits inside the try block after the loops and runs even if nothing was deleted. If the preview reached it, merely looking would write whatever pending changes the engine happens to hold, which are probably unrelated edits the user has not chosen to store. The preview therefore skips it. For a real repair it stays inside the same try, so an exception thrown earlier still bypasses it and is only logged.

The orphan message is the other side effect. A resource with no in-edges has no edge to delete, so the repair logs that it cannot be removed. A user may open a preview several times before deciding, and each time would put the same error in the log again. I make that branch depend on a real repair. The orphan does not show up in the preview either, which is right, because the result lists edges and this resource has none.

The combined public method is GetEdgesRemovedByRepair. It fills one list from all three searches and returns the distinct edges. Duplicates are to be expected: an edge from a resource to a child breaks the leaf rule, and since IsConnectionOk allows no child under a resource, it breaks the connection rule too. Showing that edge twice would make the damage look larger than it is. Distinct uses the edge type's own equality, which is probably reference equality; that still has to be checked.

Take a post holding resource R1, with R1 wrongly holding resource R2, all under a proper root. Under the present lines the only way to learn about the R1 to R2 edge from these repairs is to call FixResourcesWithChidren or FixIncorrectChildren, and the former returns 1 and deletes it, so a following FixIncorrectChildren no longer finds it. With the new method, the first and third searches both add that edge, the collection holds it twice, and the caller receives a list of one. The edge is still there afterwards.

Take also a resource with two in-edges, of which one fails IsConnectedToRoot. Today FixBrokenResources deletes that edge, saves and returns 1. The preview returns a list containing only the failing edge, the resource keeps both in-edges and Save is not called. If the resource has no in-edges at all, the repair still logs the orphan message and returns 0, while the preview stays silent and contributes nothing.

The preview has one honest limit. It checks every rule against the graph as it stands, while repairs run in sequence see each other's deletions. Removing a disallowed edge higher up can cut off resources below it, so a later broken-resource repair can find more than was listed. The reverse is possible too: deleting a broken in-edge may leave a better parent in first position, which probably lets a child edge pass. Simulating this would need a copy of the graph, which is out of proportion, so the method's comment states the limit. A caller can simply ask again after each repair.

The null case needs no extra code. Each private method keeps the check on _calculation at its top, so without an active calculation all three return 0 and the combined list is empty rather than null. If a search throws, the preview may be incomplete in the same way that a repair may stop halfway, and the comment says that as well. I leave the repair that links loose items to the root out of this, since it discards nothing. The description at the top of the file gains a mention of the preview so that its account of the repair methods stays complete. If callers hold the engine through an interface, the new method has to be declared there before they can reach it, and that still has to be checked.

A test should build a calculation with a child under a resource and a resource link that does not reach a root, call the preview, and assert the exact edges, each present once, with all edges still in place and no save made. It should then call the repairs and assert the same counts and deletions as before. An orphan resource should produce a log entry from the repair and none from the preview, and an engine without an active calculation should give an empty list.

@@ -3,7 +3,8 @@
  * upgrades older stored data and deletes or copies calculations for the calculation engine. Most
  * work is handed to `_dataContext`, while this class keeps the active `_calculation` and
  * `_project` and raises property-change notifications so listeners refresh after a change. The
- * repair methods work on the active calculation and return how many edges they added or removed;
+ * repair methods work on the active calculation and return how many edges they added or removed,
+ * and `GetEdgesRemovedByRepair` lists what the deleting ones would remove, without removing it;
  * `IsConnectionOk` and `IsConnectedToRoot` supply the rules they check against. `FixCompatibility`
  * compares the stored database version with fixed thresholds and runs each upgrade step still
  * pending, then stamps the current version.
@@ -383,6 +384,17 @@
         /// </summary>
         public int FixResourcesWithChidren()
         {
+            return HandleResourcesWithChildren(null);
+        }
+
+        /// <summary>
+        /// Visits every out-edge of a resource and returns how many were met.
+        /// </summary>
+        /// <param name="preview">
+        /// When null, each edge is deleted; otherwise each edge is only added to this collection.
+        /// </param>
+        private int HandleResourcesWithChildren(ICollection<ICalculationEdge> preview)
+        {
             if (_calculation == null)
                 return 0;
 
@@ -399,7 +411,11 @@
                     var subItems = element.OutEdges.ToList();
                     foreach (var calculationEdge in subItems)
                     {
-                        Delete(calculationEdge);
+                        if (preview == null)
+                            Delete(calculationEdge);
+                        else
+                            preview.Add(calculationEdge);
+
                         nrOfFixed++;
                     }
                 }
@@ -417,6 +433,18 @@
         /// hop limit of IsConnectedToRoot.
         /// </summary>
         public int FixBrokenResources()
+        {
+            return HandleBrokenResources(null);
+        }
+
+        /// <summary>
+        /// Visits every resource in-edge that does not reach a root and returns how many were met.
+        /// </summary>
+        /// <param name="preview">
+        /// When null, each edge is deleted, orphan resources are logged and the result is saved;
+        /// otherwise each edge is only added to this collection.
+        /// </param>
+        private int HandleBrokenResources(ICollection<ICalculationEdge> preview)
         {
             if (_calculation == null)
                 return 0;
@@ -441,12 +469,16 @@
                             var isConnected = IsConnectedToRoot(inEdge, ref counter);
                             if (!isConnected)
                             {
-                                Delete(inEdge, true);
+                                if (preview == null)
+                                    Delete(inEdge, true);
+                                else
+                                    preview.Add(inEdge);
+
                                 nrOfFixed++;
                             }
                         }
                     }
-                    else
+                    else if (preview == null)
                     {
                         FileUtils.LogError(
                             $"FixBrokenResources: Orphan resource '{resource.Name}' (ID: {resource.ID}) has no edges and cannot be removed.");
@@ -454,8 +486,10 @@
                 }
 
                 // Save runs once after all deletions; if an exception is thrown first, Save is
-                // skipped and the error is only logged.
-                Save();
+                // skipped and the error is only logged. A preview deletes nothing and must not
+                // store other pending changes, so it never saves.
+                if (preview == null)
+                    Save();
             }
             catch (Exception e)
             {
@@ -470,6 +504,39 @@
         /// IsConnectionOk, and returns how many were removed.
         /// </summary>
         public int FixIncorrectChildren()
+        {
+            return HandleIncorrectChildren(null);
+        }
+
+        /// <summary>
+        /// Lists the edges that FixResourcesWithChidren, FixBrokenResources and
+        /// FixIncorrectChildren would delete, without deleting or saving anything.
+        /// Every rule is checked against the graph as it stands now. Repairs that run one after
+        /// another see each other's deletions, so a later one can find more or fewer edges than
+        /// are listed here. If a check fails with an exception, the list may be incomplete.
+        /// </summary>
+        /// <returns>The distinct edges; empty when there is no active calculation.</returns>
+        public IReadOnlyList<ICalculationEdge> GetEdgesRemovedByRepair()
+        {
+            var edges = new List<ICalculationEdge>();
+
+            HandleResourcesWithChildren(edges);
+            HandleBrokenResources(edges);
+            HandleIncorrectChildren(edges);
+
+            // One edge can break several rules, for example a child under a resource, but it can
+            // be removed only once.
+            return edges.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Visits every edge whose pair of item kinds is not allowed by IsConnectionOk and returns
+        /// how many were met.
+        /// </summary>
+        /// <param name="preview">
+        /// When null, each edge is deleted; otherwise each edge is only added to this collection.
+        /// </param>
+        private int HandleIncorrectChildren(ICollection<ICalculationEdge> preview)
         {
             if (_calculation == null)
                 return 0;
@@ -485,7 +552,11 @@
                     {
                         if (IsConnectionOk(item, calculationEdge.Target) == false)
                         {
-                            Delete(calculationEdge);
+                            if (preview == null)
+                                Delete(calculationEdge);
+                            else
+                                preview.Add(calculationEdge);
+
                             nrOfFixed++;
                         }
                     }
